The wing preview decides which wing belongs to a job twice, once for the 3D model and once for the property panel, and the panel's labels are kept apart from its values, tied only by position and a repeated count. Changing one and forgetting the other would show one wing with another wing's numbers. Please make the previewed wing and the list of properties each a single decision that everything on the screen follows. Warrior, archer and magician must look as they do now. A job without a preview wing should keep the equipped wing on the model, look up and publish no properties, and log its error once, not twice.

The preview has one job: show a fixed wing on the player's model and show that wing's numbers beside it. Today those two halves do not share the choice of wing. InitData calls SetFightInfo, which works out a wing for the model, and then runs its own switch over the job to work out a wing for the panel. The comment in SetFightInfo admits this when it says it uses the same mapping as InitData. Nothing enforces that sentence.

The consequence is a quiet failure. If somebody gives the magician a new preview wing and changes only the switch in InitData, the panel describes the new wing while the model still wears wing 61. Nothing throws and nothing is logged, because both numbers are acceptable where they are used. The same holds for a new job, which has to be added in both switches before the screen is coherent.

The property panel has a smaller version of the same weakness. The values are sized and looped with the literal 13 in two places, and the labels are a separate array of thirteen calls further down, with a comment asking the reader to keep the orders aligned. Dropping one label leaves thirteen values against twelve labels, and swapping two labels puts a correct number under the wrong name.

There is also a guard in InitData that looks protective and is not. The method takes mpi from MyPlayerInfo.Instance() and reads mpi.JobType, then fetches the same instance again as player and checks it for null. A null player would already have failed by then, and the countdown reads player outside the check anyway. I do not want to carry a second name for the same object through the rewritten method, so mpi serves throughout.

The shape I settle on is to let the display config be the carrier of the decision. BuildDisplayConfig fills in the equipment and the wing, and SetFightInfo only creates the actor from what it is given. InitData holds on to the same config and looks up the wing properties with its wingID. The panel then reads the very number that the model was built from, so the two cannot drift apart.

The obvious alternative is a small helper from job to wing ID that both places call. That removes the duplicated switch, but it still leaves two calls and two chances for a later change to adjust the result on one side only. Taking the wing from the config that goes to CreateActor is a stronger guarantee for about the same amount of code. It also leaves the remaining switch where it already stands, next to the line that assigns the equipped wing.

An unknown job needs an explicit answer, because the config is never empty: config.wingID starts as info.wingType, the equipped wing, and the default branch leaves it there. If InitData simply looked up whatever the config holds, an unknown job would start publishing numbers for the equipped wing, which is new behaviour nobody wants here. So BuildDisplayConfig also reports through hasPreviewWing whether the job has a fixed wing, and the panel is filled only when it does.

Take a magician whose equipped wing type is 5. Under the present lines the switch in InitData sets its local wingID to 61, and the one in SetFightInfo independently replaces 5 with 61. Under the new lines the config goes from 5 to 61 once, hasPreviewWing is true, the actor is created with that config and GetWingCFG receives 61 from it. The player sees the same model and the same numbers.

Now take a job value that none of the cases cover, with the same equipped wing 5. Today the model keeps 5, InitData keeps its local at 0 and asks GetWingCFG for wing 0, and "new job type." is logged twice. GetWingCFG probably returns null for 0, in which case the panel is not filled. With the new lines the model still keeps 5, the message is logged once, and wing 0 is never requested. The lost second message is the one difference a person reading the log would notice, and the task asks for it.

For the panel I use one ordered array of E_PROPERTY values, previewProperties. Its length sizes both arrays and bounds the loop, and each pass fills des[i] and val[i] together. It has thirteen entries in the order of the present labels, from MAX_HP to SLOW, so des comes out with the same strings in the same positions, and val keeps its thirteen elements. Adding or removing a row at the end becomes one line, provided the wing config has a matching value.

I considered taking the labels from the wing config itself, since it probably carries its own list of property types alongside the values. That would be tidier still, but it would make the visible label order depend on data whose agreement with today's labels I would have to check first. Keeping the order explicit preserves what the panel shows now. The comment on the array says which list it must follow, so the remaining assumption is written down in one spot.

Order matters a little on this screen. The model is built before the panel is filled today, and I keep that: SetFightInfo runs before the property lookup, and the countdown still comes last. The countdown arithmetic does not change; only the name of the player object it reads does, so an open time 90 seconds ahead still gives 90 and a past one still goes negative. For an unknown job the countdown is still published, because it sits outside the check on the preview wing.

Nothing changes for code that opens the screen. Callers go through Instance() and OnEnter(), as a test for world objects does, and neither gains a parameter or a new precondition. SetFightInfo does take a further argument, but it is private and its call in InitData moves with it. The introductory comment needs rewording too, since it speaks of 13 values and says nothing of a job without a preview wing.

A test should pin the link between the halves more than the particular numbers. For warrior, archer and magician it should check that the wing in the display config is the one whose properties are published, with the expected IDs 1, 121 and 61, and that labels and values have equal lengths and today's label order. For an uncovered job it should check that the equipped wing stays on the model, that no properties are published, that the error is logged once and that the countdown still arrives. The singletons involved probably make some of this easier to check inside a running scene than in isolation.

@@ -1,9 +1,10 @@
 /*
  * Runs the wing preview screen. OnEnter hooks the close event to OnExit, shows the UI and calls
  * InitData. InitData builds a 3D RoleDisplay of the player with a fixed wing chosen by job, then
- * publishes 13 scaled wing property values with their labels and the seconds left until the wing
- * opens. OnExit reverses this: it removes the hook, hides the UI and releases the displays and
- * model cameras.
+ * publishes the scaled property values of that same wing with their labels, one pair for each entry
+ * of previewProperties, and the seconds left until the wing opens. A job with no preview wing keeps
+ * the equipped wing on the model and publishes no properties. OnExit reverses this: it removes the
+ * hook, hides the UI and releases the displays and model cameras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     private static WingPreviewManager _instance = null;
 
     /// <summary>
+    /// Properties shown on the panel. Each entry gives one label and one value, so the order has to
+    /// follow the order of propValueList in WingConfig.
+    /// </summary>
+    private static readonly E_PROPERTY[] previewProperties = new E_PROPERTY[]
+    {
+        E_PROPERTY.MAX_HP,
+        E_PROPERTY.MAX_MP,
+        E_PROPERTY.ATK,
+        E_PROPERTY.DEF,
+        E_PROPERTY.CRI,
+        E_PROPERTY.DODGE,
+        E_PROPERTY.CRI_ADD,
+        E_PROPERTY.POISON,
+        E_PROPERTY.BURN,
+        E_PROPERTY.FREEZE,
+        E_PROPERTY.SILENCE,
+        E_PROPERTY.DAZZLE,
+        E_PROPERTY.SLOW
+    };
+
+    /// <summary>
     /// Creates the shared instance on the first call, with no locking.
     /// </summary>
     public static WingPreviewManager Instance()
@@ -79,41 +101,27 @@
         info.playerRoleJob = (uint)mpi.JobType;
         info.playerID = (uint)mpi.RoleID;
         
+        // The display config carries the wing being previewed. The model and the property panel
+        // both take it from there, so they always show the same wing.
+        bool hasPreviewWing;
+        RoleDisplayConfig displayConfig = BuildDisplayConfig(mpi.JobType, info, out hasPreviewWing);
+
         // Builds the 3D preview before the property panel is filled.
-        SetFightInfo(mpi.JobType, info);
-
-        MyPlayerInfo player = MyPlayerInfo.Instance();
-
-        if (player != null)
-        {
-            int wingID = 0;
-            // Each job maps to a fixed wing ID: warrior 1, archer 121 and magician 61. Other jobs
-            // log an error and keep 0.
-            switch ((E_JOB_TYPE)player.JobType)
-            {
-                case E_JOB_TYPE.WARRIOR:
-                    wingID = 1;
-                    break;
-
-                case E_JOB_TYPE.ARCHER:
-                    wingID = 121;
-                    break;
-                case E_JOB_TYPE.MAGICIAN:
-                    wingID = 61;
-                    break;
-                default:
-                    Logger.LogError("new job type.");
-                    break;
-
-            }
-            WingConfig config = GuardianConfigManager.Instance().GetWingCFG(wingID);
+        SetFightInfo(mpi.JobType, info, displayConfig);
+
+        // Without a preview wing the model keeps the equipped one and no properties are published.
+        if (hasPreviewWing)
+        {
+            WingConfig config = GuardianConfigManager.Instance().GetWingCFG((int)displayConfig.wingID);
             if (config != null)
             {
-                // Each of the 13 config values is scaled for wing display and rounded to a whole
-                // number, which is stored as a float.
-                float[] val = new float[13];
-                for (int i = 0; i < 13; i++)
+                // Each label is filled together with its value. The config value is scaled for wing
+                // display and rounded to a whole number, which is stored as a float.
+                string[] des = new string[previewProperties.Length];
+                float[] val = new float[previewProperties.Length];
+                for (int i = 0; i < previewProperties.Length; i++)
                 {
+                    des[i] = GUIHelper.ConvertProperty(previewProperties[i], false);
                     val[i] = Mathf.RoundToInt (
                         PropertyForShow.scaleProperty(
                             config.propValueList[i],
@@ -122,23 +130,6 @@
                             0, 0));
                 }
 
-                // These labels are paired with val by index, so their order has to follow the
-                // order of propValueList.
-                string[] des = new string[] { 
-                    GUIHelper.ConvertProperty( E_PROPERTY.MAX_HP ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.MAX_MP ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.ATK ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.DEF ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.CRI ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.DODGE ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.CRI_ADD ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.POISON ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.BURN ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.FREEZE ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.SILENCE ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.DAZZLE ,false),
-                    GUIHelper.ConvertProperty( E_PROPERTY.SLOW ,false)};
-
                 GUIGlobalEvent.Instance().SetWingPreviewPropertyDes(GUIHelper.ParseStringTable(1050152), des, val);
             }
         }
@@ -146,14 +137,17 @@
         // Seconds from the current server time to the wing open time. The value goes negative once
         // that time has passed, and an open time 90 seconds ahead gives 90.
         DateTime dateTime = MComm.CommIns.GetSrvTime();
-        DateTime wingOpenTime = GUIHelper.ConvertClientTime_GMT(player.WingDataForActive.wingOpenTime);
+        DateTime wingOpenTime = GUIHelper.ConvertClientTime_GMT(mpi.WingDataForActive.wingOpenTime);
         double cooldown = (wingOpenTime - dateTime).TotalSeconds;
         GUIGlobalEvent.Instance().SetWingPreviewCoolDown(cooldown);
     }
 
-    private void SetFightInfo(int JobType, RemotePlayerInfo info)
-    {
-        RoleDisplay rd = new RoleDisplay();
+    /// <summary>
+    /// Describes the player's equipment and the wing to preview. hasPreviewWing is false when the
+    /// job has no fixed wing, and the config then keeps the equipped wing type.
+    /// </summary>
+    private RoleDisplayConfig BuildDisplayConfig(int JobType, RemotePlayerInfo info, out bool hasPreviewWing)
+    {
         RoleDisplayConfig config = new RoleDisplayConfig();
         // Equipment slots 0 to 4 are read as weapon, head, cloth, gloves and shoes, so playerEquip
         // needs at least five entries.
@@ -168,8 +162,10 @@
         config.shoesID = info.playerEquip[4].itemType;
         config.shoesLevel = info.playerEquip[4].itemLev;
         config.wingID = info.wingType;
-        // Replaces the equipped wing type with the job's fixed wing ID, using the same mapping as
-        // InitData.
+        // Replaces the equipped wing type with the job's fixed wing ID: warrior 1, archer 121 and
+        // magician 61. Other jobs log an error and keep the equipped wing. The whole screen follows
+        // this mapping, so a new job only has to be added here.
+        hasPreviewWing = true;
         switch ((E_JOB_TYPE)JobType)
         {
             case E_JOB_TYPE.WARRIOR:
@@ -184,9 +180,20 @@
                 break;
             default:
                 Logger.LogError("new job type.");
-                break;
-
-        }
+                hasPreviewWing = false;
+                break;
+
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// Creates the 3D preview from a finished display config.
+    /// </summary>
+    private void SetFightInfo(int JobType, RemotePlayerInfo info, RoleDisplayConfig config)
+    {
+        RoleDisplay rd = new RoleDisplay();
 
         // Creates the actor from the job value plus one and the job as the second argument, in the
         // WingPreview display mode.
